When a value on a range result is null, a consumer cannot easily tell whether retrieving it failed. The answer sits in the list of primitive errors, which each consumer has to search and interpret alone. Let callers ask a range result for the recorded error of a given property, including one recorded only against its property group. The serialized JSON must stay as it is.

RangeInfo carries PrimitiveErrors as a plain List<RangeInfoError>, and that is all it offers. Each entry points at what it concerns through its Context, which holds a property name, a property group name, or both. The code that fills a range passes names such as "columnHidden" and "height" along with many of its retrievals, so the link between a null value and its cause probably exists in the data already. What is missing is a way to follow it: a consumer has to walk the list, cope with a null list or a null Context, and decide what a group-only entry means.

I put the question on RangeInfo, since that is the object a consumer holds, and the matching rule on RangeInfoErrorContext, since that class owns the two names. The method returns the RangeInfoError itself and not a bool. The list is described as attempted retrievals with an indication of failure, so a yes or no answer would hide the Code and Message that a caller may need to judge the entry. A dictionary keyed by property would be heavier, and it has no natural place for entries that name only a group.

The matching rule needs care when both names are set. An entry that names a property is about that property alone, so its group must not spread the failure to its neighbours. Only an entry without a property name stands for its whole group, and then the caller has to supply the group, because nothing in these classes maps a property to one. Names compare ordinally, as they are the camel-case JSON names. If several entries match, the first in list order is returned.

Take a list with one entry whose Context has Property "columnHidden". Today a caller who sees a null value has only the list to search by hand. With the new lookup, asking for "columnHidden" returns that entry, and asking for "rowHidden" returns null. If the entry instead has no Property and a PropertyGroup of "alignment", asking for "indentLevel" alone returns null, while asking for "indentLevel" with "alignment" returns the entry. A null PrimitiveErrors gives null and does not throw.

Both additions are methods, so Json.NET does not serialize them, and the existing JsonProperty names are untouched. The matching helper is internal, because callers only need the question on RangeInfo. Tests should pin down the null list, an entry with a null Context, an exact property match, a group-only match, and an entry with both names that must not match another property of the same group. One thing still has to be checked: how errors inside nested values such as the font are named, since a dotted name would have to be asked for in full.

@@ -325,6 +325,17 @@
         /// </summary>
         [JsonProperty("primitiveErrors")]
         public List<RangeInfoError> PrimitiveErrors { get; set; }
+
+        /// <summary>
+        /// Finds the first entry in <see cref="PrimitiveErrors"/> that concerns the given property, either directly or through its property group.
+        /// </summary>
+        /// <param name="property">The JSON name of the property (ex. "columnHidden").</param>
+        /// <param name="propertyGroup">The property group the property belongs to, or <c>null</c> to ignore errors recorded only for a group.</param>
+        /// <returns>The matching error, or <c>null</c> if none was recorded.</returns>
+        public RangeInfoError FindPrimitiveError(string property, string propertyGroup = null)
+        {
+            return PrimitiveErrors?.Find(error => error?.Context?.Covers(property, propertyGroup) == true);
+        }
     }
 
     /// <summary>
@@ -368,6 +379,24 @@
         /// </summary>
         [JsonProperty("propertyGroup")]
         public string PropertyGroup { get; set; }
+
+        /// <summary>
+        /// Determines whether this context concerns the given property. A context that names a property concerns only that property;
+        /// a context that names only a property group concerns every property in the group.
+        /// </summary>
+        /// <param name="property">The JSON name of the property.</param>
+        /// <param name="propertyGroup">The property group the property belongs to, or <c>null</c> if not known.</param>
+        /// <returns><c>true</c> if the context concerns the property; otherwise, <c>false</c>.</returns>
+        internal bool Covers(string property, string propertyGroup)
+        {
+            if (!string.IsNullOrEmpty(Property))
+            {
+                return string.Equals(Property, property, StringComparison.Ordinal);
+            }
+
+            return !string.IsNullOrEmpty(PropertyGroup)
+                && string.Equals(PropertyGroup, propertyGroup, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
